The assigned child groups list can only take new rows one at a time. AddRowsAndSelectIt rejects anything that is not a single AccessUserGroup, despite its plural name, so whoever assigns several child groups has to call it once per group.

Please let it accept several groups in one call and leave exactly those rows selected, with focus on the last row, so the user sees what was just assigned and can act on it together. Passing one group must work as it does now. Data of the wrong kind, or a set with a missing group, must still be refused, with nothing added. An empty set should do nothing.

AddRowsAndSelectIt begins with a type test: anything that is not an AccessUserGroup gets an ArgumentException with the text "Invalid param type" for the parameter "data". After that it adds the one group to _accessUserGroupCollection and calls MoveLast, which focuses the appended row. The name speaks of rows, but the body can only ever handle one. The grid is already set up for several: MultiSelect is on, and its comment says this is so that several rows can be returned for removal. Removal works on a set while adding does not, and that asymmetry is the gap I want to close.

Take a list that holds groups 3 and 8, and a call with an array of groups 5 and 9. Today the array fails the type test, the exception is thrown and the list still holds 3 and 8. With the new behaviour the count before adding is 2, so 5 and 9 land at positions 2 and 3, MoveLast runs once, the old selection is cleared and the rows at positions 2 and 3 are selected. A call with the plain group 5 adds it and calls MoveLast, as now, and goes no further.

The parameter is already typed as object, so I can widen what it accepts without touching the overridden signature. A separate method for several groups would be the obvious alternative, but it would have to be exposed through the view contract before a presenter could use it, and that reaches beyond this class. Accepting any IEnumerable of AccessUserGroup covers arrays, lists and probably the collection type itself. I copy the sequence into a list first, so a lazy one is walked only once and cannot shift while rows are being added.

The check has to come before the first Add. If the groups were checked while adding, an array of group 5 followed by null would leave 5 in the list and then throw, and the caller would not know what had gone in. So a small helper resolves the data into a list and throws for a wrong type or a null element, with the same exception type, message and parameter name as today. A null argument is neither a group nor a sequence, so it is still refused in the same way. An empty sequence is a valid request to add nothing: I return early and leave focus and selection alone.

For the selection I avoid assuming that the new rows are the last ones on screen. The user may have sorted the grid or typed something in a filter, so a position in the collection is not necessarily a row handle. GetRowHandle translates the data source index into the handle, and IsValidRowHandle skips a row that the current filter hides. Such a row is still added; it just cannot be selected. MoveLast stays as the focus step for both cases, so where focus goes follows the same rule as now, including its existing limitation under sorting.

Clearing the previous selection matters because of the two-step removal: the IDs are recorded from the selected rows, and those groups are deleted later. If a row selected earlier stayed selected beside the new ones, a user who removes what was just added would lose that older group too. I do this only when more than one group comes in. A sequence with one element therefore behaves exactly like a bare group, and the present single-group path gets no new selection step.

Callers need no change. The master-details view creates this control with a parameterless constructor and sets EventsHandler to null, and neither is affected. Whether a presenter elsewhere loops over groups and could now pass them in one call still has to be checked, but such a loop keeps working. The opening comment and the remark on MultiSelect should both mention the added behaviour, since each describes what the view does with several rows.

Tests should pin down that adding 5 and 9 to a list of 3 and 8 yields four rows in that order with only the two new ones selected, even when 3 was selected beforehand. They should repeat this with a descending sort on Name, where positions and handles differ. An array with a null element must throw and leave the row count unchanged, an empty array must change nothing, and a single group must still be appended as before.

@@ -5,7 +5,8 @@
  * first. SetCommandState turns incoming command states into enabled and visible flags on the add,
  * assign and remove buttons. Removal is two steps: GetSelectedRowsIds records the selected groups
  * and returns their IDs, and a later RemoveSelectedRow deletes exactly those recorded groups. Add
- * clicks are forwarded to EventsHandler.OnAddGroupCommand.
+ * clicks are forwarded to EventsHandler.OnAddGroupCommand. AddRowsAndSelectIt takes one group or
+ * several; several groups added together end up as the only selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -163,14 +164,28 @@
 
         public override void AddRowsAndSelectIt(object data)
         {
-            if (data is AccessUserGroup == false)
-            {
-                throw new ArgumentException("Invalid param type", "data");
-            }
-
-            _accessUserGroupCollection.Add((AccessUserGroup)data);
+            // The data is checked as a whole first, so a refused call adds nothing.
+            List<AccessUserGroup> groupsToAdd = GetGroupsToAdd(data);
+
+            if (groupsToAdd.Count == 0)
+            {
+                return;
+            }
+
+            int firstAddedIndex = _accessUserGroupCollection.Count;
+
+            foreach (AccessUserGroup accessUserGroup in groupsToAdd)
+            {
+                _accessUserGroupCollection.Add(accessUserGroup);
+            }
+
             // MoveLast focuses the newly appended last row.
             MoveLast();
+
+            if (groupsToAdd.Count > 1)
+            {
+                SelectAddedRows(firstAddedIndex);
+            }
         }
 
         public override int[] GetSelectedRowsIds()
@@ -242,6 +257,45 @@
             DataSource = _accessUserGroupCollection;
         }
 
+        /// <summary>
+        /// Accepts one group or a sequence of groups. A null element refuses the whole sequence.
+        /// </summary>
+        private static List<AccessUserGroup> GetGroupsToAdd(object data)
+        {
+            if (data is AccessUserGroup)
+            {
+                return new List<AccessUserGroup> { (AccessUserGroup)data };
+            }
+
+            List<AccessUserGroup> groups = (data as IEnumerable<AccessUserGroup>)?.ToList();
+
+            if (groups == null || groups.Contains(null))
+            {
+                throw new ArgumentException("Invalid param type", "data");
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Selects only the rows from the given collection index to the end of the collection.
+        /// </summary>
+        private void SelectAddedRows(int firstAddedIndex)
+        {
+            gridView.ClearSelection();
+
+            for (int index = firstAddedIndex; index < _accessUserGroupCollection.Count; index++)
+            {
+                // Sorting moves rows and a filter can hide them, so the index is not a row handle.
+                int rowHandle = gridView.GetRowHandle(index);
+
+                if (gridView.IsValidRowHandle(rowHandle))
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+        }
+
         private void AddGroupButtonClick(object sender, ItemClickEventArgs e)
         {
             OnAddGroupCommand();
@@ -264,7 +318,8 @@
 
         /// <summary>
         /// BeginInit and EndInit bracket the setup so grid and menu changes apply together.
-        /// MultiSelect lets GetSelectedRows return several rows for removal.
+        /// MultiSelect lets GetSelectedRows return several rows for removal, and lets groups that
+        /// were added together be selected together.
         /// </summary>
         private void InitializeComponent()
         {
